Blocks in a run are declared as one flat list of strings after the block name, where every two entries are a child's name and its tag. Nothing enforces the pairing. A missing tag shifts every later name into a tag slot, and an odd-length list only fails at run time, inside the builder. The x offset is also worked out from the position in that flat list. Block children should be declared so that each child's name and tag visibly belong together and an incomplete child cannot be written. Every block must keep the same children, tags and positions.

Today `Block` takes `params string[] children` and treats the array as alternating names and tags. Its loop starts at 0, steps `i` by 2 while `i < children.Length`, and reads `children[i]` and `children[i + 1]`. The comment above the loop says "The list must hold whole pairs". The call site in `Run` passes two long argument lists on one line. "BlockA" gets "Coin", "Coins", "Spike", "spike", "Crate", "crate", and "BlockB" gets "Glass", "Glass", "Danger", "Danger", "Coin", "Coins". A three-line comment is needed just to say which string is a name and which is a tag.

The cause is the flat params array. It makes the pairing a convention instead of a shape. If someone adds a fourth child to BlockA and forgets its tag, the list has seven strings. The loop reaches `i = 6`, and reading `children[7]` throws an index error while the scene is being built. If someone drops a tag in the middle, nothing throws at all. Names land in tag slots and tags become names, so `Tagged` probably receives a tag that is not defined, and the hit and trigger commands that look things up by tag no longer find the intended object. The offset is awkward too. `i * 3` only gives sensible spacing because `i` has already been doubled, and the comment has to explain this.

I want the shape of the argument to carry the pairing, so I am switching `Block` to take a rectangular `string[,]`. Each row holds one child, with column 0 as the name and column 1 as the tag. Written with `new[,] { { "Coin", "Coins" }, { "Spike", "spike" }, ... }`, every row must have the same length. A row with a missing tag is a compile error rather than a run-time surprise. The loop becomes a plain row index up to `children.GetLength(0)`. It reads `children[row, 0]` and `children[row, 1]`, and the offset becomes `row * 6`, which states the spacing directly.

The code suggests other routes. I could keep the flat list and add a check that its length is even. That only moves the failure to a clearer run-time message, and it still does not catch a dropped middle tag when another string is also missing. I could create the children as tagged objects at the call site and pass them in. But then they would exist as loose root objects before `Block` makes its prefab and parents them. Their components would be added before parenting, and what `Engine.Prefab` does with an object's hierarchy would still have to be checked. Two parallel arrays, one of names and one of tags, bring back the same drift problem. Tuples would need language and library support I would rather not assume here. The 2D array uses only the base language.

The values stay the same. For BlockA the children are Coin tagged "Coins", Spike tagged "spike" and Crate tagged "crate". Under the current lines `i` takes 0, 2 and 4, so x is 0, 6 and 12. Under the new lines `row` takes 0, 1 and 2, so x is again 0, 6 and 12. For BlockB, Glass is tagged "Glass" at x 0, Danger is tagged "Danger" at x 6, and Coin is tagged "Coins" at x 12. Because Coin is still tagged "Coins", it still gets its `Coin` component. The `Ground` child is still added before the loop, and `ScrollBlocks` is still added to the prefab, because those lines are untouched.

As edge cases, a third column on every row would compile and the extra entries would be ignored. That is harmless and no worse than today. An empty `new string[0, 2]` gives zero rows, and the block then has only its Ground child, as an empty params list would today. `Block` is private to this builder, so the only caller to update is the `Run` site. I will lay that call out with one block per line so the rows read as a table.

The comments follow the code. The call-site comment will describe rows instead of "arguments after the name", and it will keep the list of which child gets which tag. The loop comment will drop the note about whole pairs and the stepping of `i`, and it will say that rows sit 6 apart on x.

A test should pin down that both blocks in `run.Blocks` have children named Coin, Spike and Crate, and Glass, Danger and Coin, with the listed tags. Each should sit at local x 0, 6 and 12, and only the "Coins"-tagged child should carry a `Coin` component. These are exactly the values the current builder produces.

@@ -377,10 +377,14 @@
         run.TutorialPanel = tutorial.gameObject;
 
         run.Parent = Obj("Blocks");
-        // Arguments after the name are name and tag pairs: BlockA gets Coin tagged "Coins", Spike
-        // tagged "spike" and Crate tagged "crate". BlockB gets Glass tagged "Glass", Danger tagged
-        // "Danger" and a coin.
-        run.Blocks = new[] { Block("BlockA", "Coin", "Coins", "Spike", "spike", "Crate", "crate"), Block("BlockB", "Glass", "Glass", "Danger", "Danger", "Coin", "Coins") };
+        // Each row after the name is one child's name and tag: BlockA gets Coin tagged "Coins",
+        // Spike tagged "spike" and Crate tagged "crate". BlockB gets Glass tagged "Glass", Danger
+        // tagged "Danger" and a coin.
+        run.Blocks = new[]
+        {
+            Block("BlockA", new[,] { { "Coin", "Coins" }, { "Spike", "spike" }, { "Crate", "crate" } }),
+            Block("BlockB", new[,] { { "Glass", "Glass" }, { "Danger", "Danger" }, { "Coin", "Coins" } })
+        };
         run.GlassPrefab = Prefab("GlassShards");
         run.GlassPrefab.AddComponent<GlassExplosion>();
 
@@ -402,18 +406,18 @@
         return result;
     }
 
-    static GameObject Block(string name, params string[] children)
+    static GameObject Block(string name, string[,] children)
     {
         GameObject block = Prefab(name);
         block.AddComponent<ScrollBlocks>();
         // Every block also gets a "Ground" child tagged "ground" at its origin.
         Tagged("Ground", "ground", block);
-        // The list must hold whole pairs. i steps by 2 and the x offset is i * 3, so the three
-        // children sit at x 0, 6 and 12.
-        for (int i = 0; i < children.Length; i += 2)
-        {
-            GameObject child = Tagged(children[i], children[i + 1], block);
-            child.transform.localPosition = new Vector3(i * 3, 0);
+        // Each row holds a child's name in column 0 and its tag in column 1. Rows sit 6 apart on
+        // x, so the three children sit at x 0, 6 and 12.
+        for (int row = 0; row < children.GetLength(0); row++)
+        {
+            GameObject child = Tagged(children[row, 0], children[row, 1], block);
+            child.transform.localPosition = new Vector3(row * 6, 0);
             // Only children tagged "Coins" get a Coin component.
             if (child.tag == "Coins") child.AddComponent<Coin>();
         }
